In the consignment viewer, the declared value, the place count and the total weight are shown as an unbroken run of digits, so 1234567.50 is hard to read and easy to misjudge by a factor of ten. Show these three read-only quantities with their thousands set apart by a space that never lets the number wrap, in this viewer and in those built on it. Display only: no rounding, no change of decimal separator. Anything that is not a plain unsigned number, including an empty value, must appear exactly as it does today. Codes, names and the other fields stay as they are.

FillFields hands model.VolueLoad, model.CargosTotalPlaces and model.CargosTotalWeight to View.SetString exactly as they arrive. Whatever the model holds is what the user reads, so a declared value of 1234567.50 appears as ten characters with only the decimal point to guide the eye. Telling 1234567 from 12345670 means counting digits, and these are the figures on the form where such a slip matters most. Nothing is computed wrongly here; the gap is purely in presentation.

The change belongs in this class and not in the view model. The header already describes FillFields as the step that copies the model into controls, and the out-of-gauge state sets a precedent: its raw value goes through BulkinessController.GetBulkinessForView on the way to the screen while the model keeps the raw form. Doing the same for the three quantities leaves the model's values untouched for any other reader.

The obvious route is to parse each value to a decimal and format it back with a culture. I reject that because the three values are probably strings, given that they go to SetString with no conversion, and I don't know which decimal separator they carry. A parse would have to guess the culture, and the round trip could alter the separator or the number of decimals. On a document viewer that is worse than no grouping at all. Working on the text itself avoids the question: I count the leading digits, confirm that the rest is nothing or one point or comma followed by digits, and put a separator between groups of three in the whole part only.

Two examples show the effect. With VolueLoad equal to "1234567.50", the control gets "1234567.50" today; afterwards it gets "1 234 567.50", where the gaps are non-breaking spaces. The whole part is seven digits long, so a separator goes in wherever the count of remaining digits is a multiple of three, that is before the second and the fifth digit, and ".50" is appended untouched. With CargosTotalPlaces equal to "250", the control gets "250" both before and after, because a whole part of three digits or fewer returns at once.

The harder cases are the texts that aren't plain numbers. Null and empty come back as they are, so SetString receives the same argument as now. "12500 kg" has five leading digits but then a space, which is neither point nor comma, so it is left alone. "1,234,567" stops after a single digit and is also returned unchanged, which is right since it is already grouped. A leading minus means no leading digits, so a negative number stays ungrouped; I accept that, as a negative value, count or weight makes no sense on a consignment.

A comma is ambiguous in principle, but the rule never has to resolve it. "1234,567" becomes "1 234,567", which is correct if the comma is a decimal separator, and a text that used the comma for thousands would not begin with four digits. Digits after the separator are never grouped, so the precision the user sees is exactly what the model supplied.

For the separator I choose the non-breaking space over an ordinary one. With an ordinary space, a narrow control that wraps text could break a number in the middle, which would bring back the very misreading I want to remove. The cost is that someone copying the number out of the control gets that character too, which seems acceptable for a field that is only for reading. It sits in a named constant beside the group size, so the choice is explicit.

Only the three quantities go through the new step. The cargo and country codes may also be made of digits, but they are identifiers, and splitting them would make them harder to compare with a directory. The currency and the chapter and paragraph stay as they are for the same reason. The LoadInformationViewerController classes that derive from this one either call base.FillFields or inherit FillFields as it is, so they pick up the grouping without any work. If one of them later writes to the same control itself, its own text wins; whether any does so still has to be checked. The header comment needs a small correction as well, since these values no longer pass straight through.

A test should drive FillFields with a stub view and look at what each control receives. It should pin "1000" as the smallest grouped number and "999" as untouched, a value with a point and one with a comma, and null, empty and mixed text coming back unchanged. It should also check that a long numeric cargo code arrives without separators. The expected strings must use the non-breaking space, because a comparison against an ordinary one would fail while looking identical on screen.

@@ -3,9 +3,11 @@
  * mounting chapter and paragraph, declared value and currency, place count, total weight, guard,
  * cargo and country codes with their names, the out-of-gauge state and a freeze flag.
  * CreateViewModelFromDocument builds a LoadInfoViewerViewModel, and FillFields copies it into the
- * controls, passing most properties straight through. LoadInformationViewerController derives from
- * this class and calls this FillFields first.
+ * controls, passing most properties straight through; the declared value, the place count and the
+ * total weight get their thousands separated on the way. LoadInformationViewerController derives
+ * from this class and calls this FillFields first.
  */
+using System.Text;
 using ZalleDor.Controller.Doc.Consignment.Editors;
 using ZalleDor.ViewModel.Viewers.GU.Controls;
 using ZalleDor.UI.Interface;
@@ -36,6 +38,10 @@
         private static readonly ControlId CountrySenderCode = ControlId.Intern("ID_COUNTRY_FROM");
         private static readonly ControlId IsBeforeCold = ControlId.Intern("ID_FREEZE_CTRL");
 
+        // Thousands are set apart by a non-breaking space, so that a number never wraps.
+        private const char ThousandsSeparator = '\u00A0';
+        private const int ThousandsGroupSize = 3;
+
 
 
         public LoadInfoViewerController(IController Parent)
@@ -58,16 +64,16 @@
             View.SetString(LoadMethod, model.LoadMethodName); //Способ погрузки
             View.SetString(Paragraph, model.Paragraph);
             View.SetString(CurrencyLoad, model.CurrencyLoad);
-            View.SetString(VolueLoad, model.VolueLoad);
+            View.SetString(VolueLoad, SeparateThousands(model.VolueLoad));
             View.SetString(PlacedOn, model.PlacedOn);
-            View.SetString(Places, model.CargosTotalPlaces);
+            View.SetString(Places, SeparateThousands(model.CargosTotalPlaces));
             // The out-of-gauge value is not shown raw. BulkinessController.GetBulkinessForView
             // turns it into display text, given the false argument and the NSI storage from
             // Profile.
             View.SetString(SizeOverageLoad, BulkinessController.GetBulkinessForView(model.SizeOverageLoad, false, Profile.NsiStorage));
             
             View.SetString(Security, model.Security); //Охрана
-            View.SetString(MassLoad, model.CargosTotalWeight);
+            View.SetString(MassLoad, SeparateThousands(model.CargosTotalWeight));
 
             View.SetString(LoadETCNVName, model.LoadETCNVName);
             View.SetString(LoadETCNVCode, model.LoadETCNVCode);
@@ -80,5 +86,42 @@
             // false.
             View.SetFlag(IsBeforeCold, model.IsBeforeCold.HasValue ? model.IsBeforeCold.Value : false);
         }
+
+        /// <summary>
+        /// Separates the thousands of a plain unsigned number for display: "1234567.50" gives
+        /// "1 234 567.50". The digits and the decimal separator are kept as they are. Any other
+        /// text, null and empty included, is returned unchanged.
+        /// </summary>
+        private static string SeparateThousands(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int wholeLength = 0;
+            while (wholeLength < value.Length && char.IsDigit(value[wholeLength]))
+                wholeLength++;
+
+            if (wholeLength <= ThousandsGroupSize)
+                return value;
+
+            // Only one decimal separator and further digits may follow the whole part.
+            if (wholeLength < value.Length && value[wholeLength] != '.' && value[wholeLength] != ',')
+                return value;
+            for (int i = wholeLength + 1; i < value.Length; i++)
+            {
+                if (!char.IsDigit(value[i]))
+                    return value;
+            }
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < wholeLength; i++)
+            {
+                if (i > 0 && (wholeLength - i) % ThousandsGroupSize == 0)
+                    result.Append(ThousandsSeparator);
+                result.Append(value[i]);
+            }
+            result.Append(value.Substring(wholeLength));
+            return result.ToString();
+        }
     }
 }
